While the activity window is open, liveness and guild changes redraw the whole page, so a player who has scrolled down the day list is thrown back to the top. Several changes arriving together repeat that work. An activity opening has the opposite problem: only the day rows follow it, so the activity and challenge pages and the red dots stay stale.

The open window should follow all these events, at most once per update. The day list should keep its place unless its entries or their order change. The activity and challenge pages may still return to the top when redrawn.

The window has one way to draw itself, RefreshPage, and it serves two different occasions. When the player opens the window or clicks a tab, starting from the top of a fresh list is right. When a server event arrives while the player is reading, it is wrong, yet OnLivenessChange and the guild_id case of OnTeamLongAttributeUpdate call the same method.

The cost shows on the day page. Its branch runs SetActivityUI, which calls ClearData, AddItemList and ResetPosition on mScroll whether or not anything in the list differs. A player scrolled to the lower entries loses the place on every liveness_info, liveness_award or liveness_week_info change, even when the same activities come back in the same order.

OnOpChange errs the other way. Its comment says that an opening redraws only the existing day rows, not the list itself, and the single RefreshUI call agrees. On the activity page an opening that ought to add an entry does nothing visible, and the handler never touches the red dots either.

Take a player on the day page with entries A, B and C, scrolled down, when liveness_info and liveness_week_info both arrive before the next update. Today that is two RefreshPage calls and two RefreshPoint calls, with the list rebuilt and reset to the top twice. With the new lines the handlers set mbPageDirty and mbPointDirty, and the next OnUpdate draws once. The list is still A, B, C, so only RefreshUI runs over the rows and the scroll position is not reset. If the list comes back as A, C, the counts differ, and it is rebuilt from the top.

Now take the activity page with nothing to show: lists.Count is 0, mTrModel is active and mLabTalk carries language text 190. An activity opens and the list would now hold one entry. Today the preview stays until the player changes tab or another event happens to redraw the page. With the new lines OnOpChange marks the page and the dots, SetListPage fetches the list again, adds the one entry and hides mTrModel because the count is no longer 0.

I separate the two occasions with one parameter. RefreshPage keeps its job of opening a page and ends in DrawPage(true); an event ends in DrawPage(false). Only the day branch reads the parameter, since it is the only page here with a known in-place redraw. The award page just goes through RefreshAward either way.

The smaller alternative is to drop ResetPosition from the event path and still clear and refill the scroll view. I do not trust that: nothing here says what BetterScrollView does with its offset after ClearData, and a list that got shorter could leave the view past its end. Leaving the list alone when it has not changed depends only on RefreshUI, which OnOpChange already uses for exactly this purpose.

To decide whether the list changed I remember what was last put into mScroll, in mListDayInfo, and compare entry by entry by reference. Reference comparison is the strict choice, because the rows presumably hold those very ActivityInfo objects; a replaced object has to reach the row through a rebuild. If ActivityManager creates new objects on every call, the comparison fails each time and the page behaves as it does today, so that is worth checking, but the failure is harmless.

The remembered list must be a copy. Were the manager to hand back one shared list, keeping a reference would compare it with itself and miss every change. For the same reason GetDayActivityList copies before it drops the hang-up entry, which also means the filter no longer edits a list the window does not own. The rule itself stays: when hang-up is not open, the first hang-up entry goes.

The activity and challenge pages are still rebuilt on each marked update. Their rows are used in these lines only through mCurPage and Revert, so I have no in-place redraw to call, and their buttons must follow a guild change or an opening. Going back to the top there is the accepted price, and it now happens at most once per update. OnInitActPage with SetActPage and OnIniteChallenge with SetChallenge differ only in page, scroll view, row list and talk text. Since both pages need the same new event route, I fold them into ActivityListPage entries, keeping texts 190 and 191 where they belong.

Marking and drawing later needs some care. RefreshDirty clears each flag before it draws, so an event raised during the drawing waits for the next update instead of being lost. RefreshPage clears mbPageDirty as well, because a tab click has just drawn everything that was pending. OnUnRegister clears both flags, so a closing window leaves no work behind. The livenessChange notice stays immediate, as it reports the award and does not depend on the page.

The visible difference in timing is that a redraw follows the event by up to one update. OnUpdate already rewrites the clock text, so I rely on it running while the window is shown; if the framework pauses it for covered windows, the drawing probably just waits until the window is back. Other code opens this window with an ActivityPage in its parameter list and the guide reads mGetCurPage; neither depends on how events redraw, and mPage is handled as before.

One assumption needs checking in ActivityUI: a guild change on the day page now relies on RefreshUI alone to update the guild activity's buttons, where before the rows were rebuilt first and then refreshed. RefreshUI is probably the method that sets those buttons, but if it is not, the guild case has to force a rebuild.

A test should pin the day page first: with an unchanged list, two liveness events followed by one update leave the scroll view uncleared and refresh the rows once, while a removed, added or reordered entry causes one rebuild. It should also cover an opening on an empty activity page and on an empty challenge page, checking that the preview disappears, and the same opening updating the red dots. Last, a tab click between an event and the next update should draw the new page only once.

@@ -3,8 +3,9 @@
  * mTrPage with a matching tab under mTrBtn, both looked up by the ActivityPage name. OnInitWindow
  * builds those lookups, the scroll callbacks and the award slots once. Each opening plays music,
  * shows only unlocked tabs, draws the current page and updates the red-dot counters. While
- * registered, liveness, guild and function-unlock events redraw the page, and the current page is
- * saved and restored through the window parameter list.
+ * registered, liveness, guild and activity-opening events mark what is out of date and the next
+ * update draws it once, while a function unlock updates only the tabs. The current page is saved
+ * and restored through the window parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,35 @@
     [UsedImplicitly] public BetterScrollView mScrollActPage;
     [UsedImplicitly] public BetterScrollView mScrollChallenge;
     public List<ActivityUI> mListActivityUI = new List<ActivityUI>();
-    private List<ActivityActPageUI> mListActPageUI = new List<ActivityActPageUI>();
-    private List<ActivityActPageUI> mListChallengeUI = new List<ActivityActPageUI>(); 
+    /// <summary>
+    /// The day activities in the order they were last put into mScroll. An event compares the
+    /// current list with this one to decide whether the rows can be redrawn in place.
+    /// </summary>
+    private List<ActivityInfo> mListDayInfo = new List<ActivityInfo>();
+
+    /// <summary>
+    /// A page that is one scroll list of activities, with an NPC preview shown while it is empty.
+    /// </summary>
+    private class ActivityListPage
+    {
+        public readonly BetterScrollView mScroll;
+        public readonly List<ActivityActPageUI> mListUI = new List<ActivityActPageUI>();
+        // Language id of the text the NPC says when there is no activity to list.
+        public readonly int mEmptyTalk;
+
+        public ActivityListPage(BetterScrollView _scroll, int _emptyTalk)
+        {
+            mScroll = _scroll;
+            mEmptyTalk = _emptyTalk;
+        }
+    }
+    private Dictionary<ActivityPage, ActivityListPage> mDicListPage = new Dictionary<ActivityPage, ActivityListPage>();
+
+    /// <summary>
+    /// Set by events when the current page or the red dots are out of date; OnUpdate draws them.
+    /// </summary>
+    private bool mbPageDirty;
+    private bool mbPointDirty;
 
     [UsedImplicitly] public Transform mTrAwardData;
     [UsedImplicitly] public Transform mTrAwardDay;
@@ -81,8 +109,8 @@
         // Scroll callbacks and award slots are set up here, before any page refresh needs them.
         OnInitActivity();
         OnInitAward();
-        OnInitActPage();//活动
-        OnIniteChallenge();//挑战
+        OnInitListPage(ActivityPage.activity, mScrollActPage, 190);//活动
+        OnInitListPage(ActivityPage.challenge, mScrollChallenge, 191);//挑战
     }
 
     protected override List<object> OnGetWndParamList()
@@ -146,14 +174,16 @@
         ActivityManager.Instance.actionLivenessActivityOpen -= OnOpChange;
         ActivityManager.Instance.actionActivityLivenessUpdate -= OnLivenessChange;
         MyTeamInfo.Instance.actionTeamLongAttributeChange -= OnTeamLongAttributeUpdate;
-        foreach (var ui in mListActPageUI)
-        {
-            ui.Revert();
-        }
-        foreach (var ui in mListChallengeUI)
-        {
-            ui.Revert();
-        }
+        foreach (var listPage in mDicListPage.Values)
+        {
+            foreach (var ui in listPage.mListUI)
+            {
+                ui.Revert();
+            }
+        }
+        // Nothing marked before this point is drawn any more; the next opening draws everything.
+        mbPageDirty = false;
+        mbPointDirty = false;
     }
     //开启功能列表
     private void OnFunOpen()
@@ -190,6 +220,24 @@
         {
             mLabTime.text = now.ToString("dd/MM/yyyy") + " " + now.ToLongTimeString();
         }
+        RefreshDirty();
+    }
+
+    //刷新被事件标记的内容
+    private void RefreshDirty()
+    {
+        // Each flag is cleared before drawing, so an event raised while drawing is kept for the
+        // next update.
+        if(mbPageDirty)
+        {
+            mbPageDirty = false;
+            DrawPage(false);
+        }
+        if(mbPointDirty)
+        {
+            mbPointDirty = false;
+            RefreshPoint();
+        }
     }
     #endregion
     #region 按钮点击
@@ -218,7 +266,7 @@
             // A guild change redraws the page so the guild activity's buttons follow the new guild
             // id.
             case TeamAttribute.guild_id:
-                RefreshPage();
+                mbPageDirty = true;
                 break;
         }
     }
@@ -227,20 +275,17 @@
     {
         switch(_attri)
         {
-            // Every liveness update redraws the page and the red dots; an award change also shows
-            // a notice.
+            // Every liveness update marks the page and the red dots, so several updates arriving
+            // together are drawn once; an award change also shows a notice right away.
             case TeamAttribute.liveness_info:
-                RefreshPage();
-                RefreshPoint();
+            case TeamAttribute.liveness_week_info:
+                mbPageDirty = true;
+                mbPointDirty = true;
                 break;
             case TeamAttribute.liveness_award:
-                RefreshPage();
-                RefreshPoint();
+                mbPageDirty = true;
+                mbPointDirty = true;
                 GameNotice.ShowNotice((int)CommonTips.livenessChange);
-                break;
-            case TeamAttribute.liveness_week_info:
-                RefreshPage();
-                RefreshPoint();
                 break;
         }
     }
@@ -263,20 +308,33 @@
         }
         Utils.SetActive(mTrInfo, true);
         RefreshInfo();
+        // The whole page is drawn here, so a redraw still waiting for OnUpdate is no longer needed.
+        mbPageDirty = false;
+        DrawPage(true);
+    }
+
+    //绘制当前页面内容
+    private void DrawPage(bool _fromTop)
+    {
+        // _fromTop is true when the page is being opened and false when an event updates it.
         switch(mPage)
         {
             case ActivityPage.day:
-                SetActivityUI();
+                // An update with the same activities leaves the list and its scroll position
+                // alone and only redraws the rows.
+                List<ActivityInfo> lists = GetDayActivityList();
+                if(_fromTop || !IsSameDayList(lists))
+                {
+                    SetActivityUI(lists);
+                }
                 RefreshUI();
                 break;
             case ActivityPage.item:
                 RefreshAward();
                 break;
             case ActivityPage.activity:
-                SetActPage();
-                break;
             case ActivityPage.challenge:
-                SetChallenge();
+                SetListPage(mPage);
                 break;
         }
     }
@@ -301,8 +359,9 @@
 
     private void OnOpChange()
     {
-        // An activity opening redraws only the existing day rows, not the list itself.
-        RefreshUI();
+        // An activity opening can change the list of any page as well as the red dots.
+        mbPageDirty = true;
+        mbPointDirty = true;
     }
 
     private void RefreshUI()
@@ -348,10 +407,11 @@
         //先打开EasyBuyWindow
         UIManager.Instance.OpenRelatedWindowByParamList<EasyBuyWindow>(this, new List<object>() { EasyBuyOpType.normal, mbIndependent });
     }
-    //活动显示
-    private void SetActivityUI()
-    {
-        List<ActivityInfo> lists = ActivityManager.Instance.GetShowActivityList(ActivityPage.day);
+    //日常活动列表
+    private List<ActivityInfo> GetDayActivityList()
+    {
+        // Works on a copy, so the filter below never changes the list held by ActivityManager.
+        List<ActivityInfo> lists = new List<ActivityInfo>(ActivityManager.Instance.GetShowActivityList(ActivityPage.day));
         // When hang-up is not yet open, the first hang-up entry, if any, is dropped from the day
         // list.
         if (!HangUpManager.Instance.IsOpenHangUp())//未通副本时挂机活动不显示
@@ -360,18 +420,46 @@
                 return info.GetActivityType == LivenessActivityType.hangup;
             }));
         }
+        return lists;
+    }
+
+    //列表与当前显示的是否一致
+    private bool IsSameDayList(List<ActivityInfo> _lists)
+    {
+        if(_lists.Count != mListDayInfo.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < _lists.Count; i++)
+        {
+            // Compared by reference: a replaced info object has to reach its row by a rebuild.
+            if(!object.ReferenceEquals(_lists[i], mListDayInfo[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //活动显示
+    private void SetActivityUI(List<ActivityInfo> _lists)
+    {
+        mListDayInfo.Clear();
+        mListDayInfo.AddRange(_lists);
         mScroll.ClearData();
-        mScroll.AddItemList<ActivityInfo>(lists);
+        mScroll.AddItemList<ActivityInfo>(_lists);
         mScroll.ResetPosition();
         Utils.SetActive(mTrModel, false);
     }
     #endregion
 
-    #region 活动界面
-    private void OnInitActPage()
-    {
-        mScrollActPage.OnScrollInitFinish = (_list) => {
-            mListActPageUI.Clear();
+    #region 活动和挑战界面
+    private void OnInitListPage(ActivityPage _page, BetterScrollView _scroll, int _emptyTalk)
+    {
+        ActivityListPage listPage = new ActivityListPage(_scroll, _emptyTalk);
+        mDicListPage.Add(_page, listPage);
+        _scroll.OnScrollInitFinish = (_list) => {
+            listPage.mListUI.Clear();
             foreach(var item in _list)
             {
                 ActivityActPageUI _ui = item as ActivityActPageUI;
@@ -381,52 +469,24 @@
                 {
                     return mPage;
                 };
-                mListActPageUI.Add(_ui);
+                listPage.mListUI.Add(_ui);
             }
         };
     }
-    private void SetActPage()
-    {
-        List<ActivityInfo> lists = ActivityManager.Instance.GetShowActivityList(ActivityPage.activity);
-        mScrollActPage.ClearData();
-        mScrollActPage.AddItemList<ActivityInfo>(lists);
-        mScrollActPage.ResetPosition();
-        // An empty activity list shows the NPC preview model with language text 190 instead.
+    private void SetListPage(ActivityPage _page)
+    {
+        // The list is fetched and rebuilt on every draw, so an event can add or drop entries and
+        // the row buttons follow the new state.
+        ActivityListPage listPage = mDicListPage[_page];
+        List<ActivityInfo> lists = ActivityManager.Instance.GetShowActivityList(_page);
+        listPage.mScroll.ClearData();
+        listPage.mScroll.AddItemList<ActivityInfo>(lists);
+        listPage.mScroll.ResetPosition();
+        // An empty list shows the NPC preview model with the page's own text instead.
         if(lists.Count == 0)
         {
             RefreshModel();
-            mLabTalk.text = LanguageManager.Instance.GetLanguage(190);
-        }
-        Utils.SetActive(mTrModel, lists.Count == 0);
-    }
-    #endregion
-    #region 挑战
-    private void OnIniteChallenge()
-    {
-        mScrollChallenge.OnScrollInitFinish = (_list) => {
-            mListChallengeUI.Clear();
-            foreach (var item in _list)
-            {
-                ActivityActPageUI _ui = item as ActivityActPageUI;
-                _ui.mCurPage = () =>
-                {
-                    return mPage;
-                };
-                mListChallengeUI.Add(_ui);
-            }
-        };
-    }
-    private void SetChallenge()
-    {
-        List<ActivityInfo> lists = ActivityManager.Instance.GetShowActivityList(ActivityPage.challenge);
-        mScrollChallenge.ClearData();
-        mScrollChallenge.AddItemList<ActivityInfo>(lists);
-        mScrollChallenge.ResetPosition();
-        // An empty challenge list shows the same preview with language text 191.
-        if (lists.Count == 0)
-        {
-            RefreshModel();
-            mLabTalk.text = LanguageManager.Instance.GetLanguage(191);
+            mLabTalk.text = LanguageManager.Instance.GetLanguage(listPage.mEmptyTalk);
         }
         Utils.SetActive(mTrModel, lists.Count == 0);
     }
